When the programmer command query returns more than one row for a command ID, the lookup refuses all of them and hands back the empty item, even if the rows are exact copies of each other. Exact copies leave no doubt about what to program, so a harmless repeat in the results blocks a usable command. Please let whoever owns the adapter opt in to accepting repeated rows when they agree completely. Rows that differ in any way must still be refused, a repeat should still leave a warning in the log, and nobody who does not opt in should notice any difference.

The last branch of GetProgrammableItem is where several matching rows end up. It builds the "returned multiple rows" message, logs it as a warning and uses none of the rows, so the caller gets ProgrammableItem.Empty. Nothing there looks at what the rows contain. Two rows that contradict each other and two rows that are copies of each other are treated alike.

Refusing is right for the contradictory case. This item decides what gets programmed, and picking one of two different definitions would be a guess. For exact copies there is nothing to guess, because whichever row is read carries the same values. A stored procedure such as usp_GetProgrammerCommands can probably produce such repeats easily, for example through a join that matches twice, though I would have to check the procedure to know whether it does.

The simplest idea is to take the first row whenever there are several, but that hides real conflicts and makes the outcome depend on row order. Removing repeats in the query would also work, but it means changing the database side, and it gives the adapter no say. I prefer to make the decision here, where the rows are already at hand, and to accept them only after every column has been compared.

It should be a choice and not the new normal, because today a repeated row reliably yields Empty and someone may depend on that. I add a boolean property, AcceptIdenticalRows, backed by a field that starts out false. The test suite adapter creates this class with just a connection string and then calls GetProgrammableItem with an item ID, so a settable property leaves both of those calls as they are. A constructor parameter would work too, but it would add a second way to build the adapter for one rarely used switch.

The new branch sits just ahead of the final else. It tests the flag first, so with the option off the comparison never runs and the old branch handles the rows with its old message. With the option on, AreIdentical compares each later row with the first one, column by column, and stops at the first difference. Only if it finds none does the mapper read rows[0]. The comment in the final branch has to change as well, since "several rows match, none of them is used" is no longer true without qualification.

Comparing values needs some care. Cells come back as object, so == would compare references, and object.Equals is the right basis: boxed numbers and strings compare by value, and DBNull equals DBNull. Byte arrays are the exception, because Equals on them only checks whether they are the same instance. A table about programming may well carry binary data, and two copies of it would then always look different. For that reason AreValuesEqual compares two byte arrays by content with SequenceEqual, which is why System.Linq is imported. If only one side is a byte array, the code falls through to object.Equals and the values count as different.

Suppose ID 42 matches two rows, both with the text "Boot" and the bytes 01 02 in separate arrays. Today the result is Empty and the log says "Request for programming command returned multiple rows. CommandId = 42". With AcceptIdenticalRows set to true, the text and the bytes both agree, so the item is read from the first row. The log then gets a warning that says identical rows were returned and the first was used. If the second row holds 01 03 instead, SequenceEqual returns false and the result is Empty with the existing message, whether the option is on or off.

I keep a warning in the accepted case because repeated rows are still a sign that something upstream deserves a look, and the separate wording tells a reader of the log that the command was used after all. The comparison is deliberately strict: text that differs only in case counts as different, and so does a row-specific key column if the query returns one. In that last situation the option has no effect, which is the safe way to fail. Ignoring chosen columns would mean deciding here which of them matter to the mapper, and I do not want to guess at that.

A test should pin down four cases: identical rows with the option off give Empty, identical rows with it on give the mapped item, rows differing in a single column give Empty even with it on, and equal byte content held in separate arrays counts as identical. A case with three rows where only the last one differs is also worth having, since it shows that the comparison goes beyond the second row.

@@ -1,4 +1,5 @@
 using System.Data;
+using System.Linq;
 
 using TaldaVo.Common;
 using TaldaVo.Data.Base;
@@ -29,6 +30,16 @@
 
         #region ProgrammingCommandAdapter members
         /// <summary>
+        /// Gets or sets a value indicating whether several rows for one command are accepted when
+        /// every column holds the same value in all of them. The default is false.
+        /// </summary>
+        public bool AcceptIdenticalRows
+        {
+            get { return m_acceptIdenticalRows; }
+            set { m_acceptIdenticalRows = value; }
+        }
+
+        /// <summary>
         /// Gets the command type to be executed in the database, in this case "usp_GetProgrammerCommands".
         /// </summary>
         protected override string CommandText
@@ -42,6 +53,10 @@
         /// A method to get the underlying programmble item of a specified programming command.
         /// </summary>
         /// <param name="commandId">The database ID of the programming command.</param>
+        /// <returns>
+        /// The programmable item, or ProgrammableItem.Empty when no row matches or when several rows
+        /// match and AcceptIdenticalRows does not allow them to be used.
+        /// </returns>
         public ProgrammableItem GetProgrammableItem(int commandId)
         {
             // Get the step ID of the specified command.
@@ -64,9 +79,19 @@
 
                 CreateLogEntry(ErrorSeverity.Warning, "GetProgrammableItem", message, message);
             }
+            else if (m_acceptIdenticalRows && AreIdentical(rows))
+            {
+                // The rows agree on every column, so it does not matter which one is read.
+                programmableItem = m_mapper.Read(rows[0]);
+
+                string message = string.Format("Request for programming command returned multiple identical rows; the first was used.  CommandId = {0}", commandId);
+
+                CreateLogEntry(ErrorSeverity.Warning, "GetProgrammableItem", message, message);
+            }
             else
             {
-                // When several rows match, none of them is used; Empty is returned as well.
+                // When several rows match and they differ, or identical rows are not accepted, none
+                // of them is used; Empty is returned as well.
                 string message = string.Format("Request for programming command returned multiple rows.  CommandId = {0}", commandId);
 
                 CreateLogEntry(ErrorSeverity.Warning, "GetProgrammableItem", message, message);
@@ -80,7 +105,38 @@
 
         #region Private Members
         
+        private static bool AreIdentical(DataRow[] rows)
+        {
+            for (int i = 1; i < rows.Length; i++)
+            {
+                for (int column = 0; column < rows[0].Table.Columns.Count; column++)
+                {
+                    if (!AreValuesEqual(rows[0][column], rows[i][column]))
+                    {
+                        return false;
+                    }
+                }
+            }
+
+            return true;
+        }
+
+        private static bool AreValuesEqual(object first, object second)
+        {
+            byte[] firstBytes = first as byte[];
+            byte[] secondBytes = second as byte[];
+
+            // Equals only compares references for arrays, so binary columns are compared by content.
+            if ((firstBytes != null) && (secondBytes != null))
+            {
+                return firstBytes.SequenceEqual(secondBytes);
+            }
+
+            return object.Equals(first, second);
+        }
+
         private readonly ProgrammableItemMapper m_mapper;
+        private bool m_acceptIdenticalRows = false;
 
         #endregion
     }
